Resizing a postflop diagram inside its stats table cell by dragging a thumb on the left or top edge does not keep the opposite edge still. As soon as the new size or position reaches one of the parent cell's limits, the right or bottom edge drifts. The box slides across the cell instead of stopping. This happens when shrinking below the minimum size and when growing past the left or top limit. Dragging a left or top thumb should behave like dragging a right or bottom one: the edge not under the pointer stays where it is, and only the dragged edge stops at the limit.

OnDragDelta first ignores stretch-aligned thumbs. It then asks ResizingHelper.GetShiftDeltaSize for a delta rectangle and fetches the parent cell's minimum and maximum resizing bounds. It builds a candidate rectangle by adding the delta's X, Y, Width and Height to the current ResizingContainerBounds, with width and height kept at zero or above. Finally it clamps every component on its own with Math.Min(max, Math.Max(min, v)). From the clamped bounds it derives ContainerMargin and then notifies the controller.

The weakness is that X and Width, and likewise Y and Height, are clamped independently. For a thumb on the right or bottom edge this is harmless. The left or top edge does not move, so only the size matters, and clamping the size just stops the right or bottom edge at its limit. For a thumb on the left or top edge, the delta probably carries the shift twice: in X as a positive move of the left edge, and in Width as the same amount with the opposite sign. That pairing is what keeps the right edge fixed, and it only holds while neither value is clamped. When one of the two hits a limit and the other does not, the right edge moves.

Take bounds with X 20 and Width 50, a minimum of X 0 and Width 40, and a maximum of X 100 and Width 200. Drag the left thumb 30 to the right. The delta is probably X +30 and Width −30, so the candidate is X 50, Width 20. Width is raised to 40 while X stays at 50. The right edge ends up at 90 instead of 70. The diagram no longer shrinks; it slides right by 20.

The other direction shows the same problem. Drag the same left thumb 40 to the left: the candidate is X −20, Width 90. X is raised to 0 and Width stays 90, so the right edge lands at 90. The user pulled the left edge outward and the box grew to the right.

The fix has to take the thumb's alignment into account during clamping. The delta alone does not say which edge is the anchor. OnDragDelta already receives thumbHorizontalAlignment and thumbVerticalAlightment, so it has what it needs. A Left thumb moves the left edge, so the right edge (X + Width before the move) is the anchor. A Top thumb anchors the bottom edge the same way. Right, Bottom and Center thumbs keep the present behaviour. Their start edge does not move, and the current independent clamp already gives the right answer for them, so I leave it as it is.

For an anchored axis I first compute the new length as today: the old length plus the delta length, floored at zero, then clamped between the minimum and maximum length. I then place the start so the far edge stays put: the start is the anchored end minus the new length, clamped to the minimum and maximum start. If that clamp had no effect, the length is already right. If the start did hit a limit, I recompute the length as end minus the clamped start and clamp it again. The far edge then holds wherever the limits allow. In the unclamped case this gives the same numbers as before, because end minus the new length equals the old start plus the delta start when the delta is paired as I expect. Ordinary drags therefore look exactly the same.

Rerun the two examples with this rule. Dragging the left thumb 30 to the right: the length becomes 40 after the clamp, the anchored end is 70, and the start is clamp(70 − 40) = 30. Rechecking the length gives 40, and the right edge stays at 70. Dragging it 40 to the left: the length is 90, and the start is clamp(70 − 90) = 0. The length is recomputed as 70 − 0 = 70, which lies within the limits, so the right edge again stays at 70 and the box grows only as far as the left limit allows.

I considered two alternatives. One is to keep the single Rect construction and patch X afterwards, for example by subtracting the width correction from X for left thumbs. That would mean reasoning about the two axes twice, inline, in the middle of an expression. The other is to remember the starting bounds in OnDragStarted and recompute from scratch. That is a larger change to how the drag steps share state, and it does not address the clamping order. The anchor can be computed from the current ResizingContainerBounds on every delta, because each delta builds on the previous result.

I therefore move the per-axis logic into a small private static method that takes start, length, their deltas, the four limits and a flag saying whether the start edge is the one being dragged. It returns the new start and length through out parameters. The same method serves X/Width and Y/Height, so the two axes cannot drift apart in behaviour. A second tiny helper expresses Min(max, Max(min, v)). This keeps the existing rule that the maximum wins when the minimum exceeds it, and the comment saying so stays true.

Some details stay exactly as they are. The stretch guard at the top of OnDragDelta remains. The zero floor on the proposed length is kept, so the documented example of width 50 with a delta of −70 still becomes 0 and is then raised to the minimum width. ContainerMargin is still derived from the final bounds and the parent cell's ActualWidth and ActualHeight, and the controller is still notified last. The rectangle is still stored as a new RectViewModel, so anything bound to ResizingContainerBounds sees one change per delta, as before.

One edge case is the recomputed length after the start has been clamped. End minus start could in principle fall below the minimum length, but only if the anchored end is already closer to the minimum start than the minimum length allows. In that case the bounds were out of range before the drag began. Clamping the recomputed length keeps the result inside the limits, at the cost of moving the far edge, and that is the only sensible outcome there.

I will also update the comments in OnDragDelta, which currently describe a purely per-component clamp, and the header comment that describes the resize, so they mention the fixed opposite edge. No public member changes. The factory still constructs the view model the same way, and the controller keeps writing ContainerMargin through its property. OnDragStarted and OnDragCompleted are untouched.

A test should drag a Left thumb past the minimum width and check that X + Width equals its value before the drag. The same check should cover dragging past the minimum X, and a Top thumb on the vertical axis. A Right thumb should give exactly the bounds the old code gives, and an unclamped left drag should give the same rectangle as before.

@@ -1,6 +1,7 @@
 /*
  * View model for a postflop diagram inside a stats table cell: it mirrors the diagram model's
- * display settings, lets the user resize the diagram within its parent cell by dragging, and takes
+ * display settings, lets the user resize the diagram within its parent cell by dragging (the edge
+ * opposite the dragged thumb stays fixed while the parent cell's limits allow it), and takes
  * a filter dropped on it either directly or from another cell. A drag runs OnDragStarted, then
  * repeated OnDragDelta, then OnDragCompleted, and these steps share ResizingContainerBounds and
  * ContainerMargin and notify a ResizableCellContentController at each stage. Changing the filter
@@ -237,21 +238,24 @@
             var min = ParentCell.GetMinResizingContainerBounds();
             var max = ParentCell.GetMaxResizingContainerBounds();
 
-            // Width and height are first kept at zero or above. Example: width 50 with a delta of
-            // -70 gives 0, which the next clamp raises to min.Width.
-            var rect = new Rect(
-                this.ResizingContainerBounds.X + deltaSize.X,
-                this.ResizingContainerBounds.Y + deltaSize.Y,
-                Math.Max(0, this.ResizingContainerBounds.Width + deltaSize.Width),
-                Math.Max(0, this.ResizingContainerBounds.Height + deltaSize.Height));
-            // Each value is pushed into the parent cell's min..max range as Min(max, Max(min, v));
-            // if min exceeds max, max wins.
-            this.ResizingContainerBounds = new RectViewModel(
-                new Rect(
-                    Math.Min(max.X, Math.Max(min.X, rect.X)),
-                    Math.Min(max.Y, Math.Max(min.Y, rect.Y)),
-                    Math.Min(max.Width, Math.Max(min.Width, rect.Width)),
-                    Math.Min(max.Height, Math.Max(min.Height, rect.Height))));
+            // Each axis is resized on its own. A thumb on the left or top edge moves that edge, so
+            // the right or bottom edge is the anchor and stays in place even when the size or the
+            // position is clamped; other thumbs keep the left or top edge as it was.
+            double x, y, width, height;
+            ResizeAxis(
+                this.ResizingContainerBounds.X, this.ResizingContainerBounds.Width,
+                deltaSize.X, deltaSize.Width,
+                min.X, max.X, min.Width, max.Width,
+                thumbHorizontalAlignment == HorizontalAlignment.Left,
+                out x, out width);
+            ResizeAxis(
+                this.ResizingContainerBounds.Y, this.ResizingContainerBounds.Height,
+                deltaSize.Y, deltaSize.Height,
+                min.Y, max.Y, min.Height, max.Height,
+                thumbVerticalAlightment == VerticalAlignment.Top,
+                out y, out height);
+
+            this.ResizingContainerBounds = new RectViewModel(new Rect(x, y, width, height));
 
             // The margin turns the rectangle into insets from the cell's edges: right = cell width
             // - X - Width. Example: cell 200 wide, X 20, width 150 gives left 20 and right 30.
@@ -265,6 +269,38 @@
             this.controller.OnDragDelta();
         }
 
+        /// <summary>
+        /// Resizes the container along one axis. The length is first kept at zero or above and then
+        /// pushed into the parent cell's min..max range. Example: length 50 with a delta of -70
+        /// gives 0, which the clamp raises to minLength. When the start edge is the one being
+        /// dragged, the far edge (start + length before the move) is kept fixed: the start is
+        /// placed at that edge minus the new length, and if the start has to be clamped, the
+        /// length is refitted so the far edge still holds where the limits allow it.
+        /// </summary>
+        private static void ResizeAxis(double start, double length, double deltaStart, double deltaLength,
+            double minStart, double maxStart, double minLength, double maxLength, bool movesStartEdge,
+            out double newStart, out double newLength)
+        {
+            newLength = ClampToRange(Math.Max(0, length + deltaLength), minLength, maxLength);
+
+            if (!movesStartEdge) {
+                newStart = ClampToRange(start + deltaStart, minStart, maxStart);
+                return;
+            }
+
+            var end = start + length;
+            newStart = ClampToRange(end - newLength, minStart, maxStart);
+            newLength = ClampToRange(end - newStart, minLength, maxLength);
+        }
+
+        /// <summary>
+        /// Pushes a value into min..max as Min(max, Max(min, value)); if min exceeds max, max wins.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
+
         public void SetFilter(Filter filter)
         {
             var old = this.FilterId;
